A ground attack aimed at or very near the world origin never happens. The command decides whether it attacks an entity or a spot by looking at the length of the stored position, and anything shorter than 0.1 counts as "no position". A shoot order at such a spot ends at once with success, and no attack is made. The same magic check appears in several places, and two near-identical branches repeat the range handling. The command should know from how it was created whether it targets an entity or the ground, and attack any spot it is given.

Today the command has two constructors. One takes an `Entity` and the other a `Vector3`, but both leave the object in the same shape: a `_target` that may be null and a `_position` that may be zero. After construction nothing records which constructor was used. Every later decision rebuilds that fact from the data, almost always by testing `_position.magnitude` against 0.1. The comment on the field even says so: a magnitude under 0.1 is treated as "no position", so the origin cannot be attacked.

The problem shows first in `OnUpdate`. Its first check is `if (_position.magnitude < 0.1f) if (!_target || !_target.IsAlive)`, which ends the command with `DeactivationReason.Success`. Take a command built by the position constructor with `(0, 0, 0)`. The target is null and the magnitude is 0, so the command deactivates on its first update. Nothing is ever attacked, and the behavior that issued it is told the attack succeeded. With `(0.05, 0, 0)` the result is the same. With `(5, 0, 0)` the first check is skipped, `_target` is null, the `else if (_position.magnitude > 0.1f)` branch runs the range check against the position, and the attack proceeds. So whether a ground attack happens depends on where the spot lies, not on what was ordered.

`DoDamage()` repeats the heuristic. `if (_target == null) if (_position.magnitude < 0.1f)` ends the attack at impact. A ground attack at the origin would stop there as well if it ever got that far. `Attack()` picks the facing direction with `_target ? ... : _position`, so it also infers the mode from the data rather than knowing it.

The fix I want is to record the mode when the command is constructed. I'll add a readonly `_targetsGround` flag. The position constructor sets it to true. The entity constructor leaves it false. The mode then comes straight from the caller's choice of constructor. Shoot orders pass `_destination` through the position constructor, and the attack-target behaviors pass `_target` through the entity constructor, so both kinds of caller already state which mode they want. No call site has to change.

I considered a smaller fix. I could keep the heuristic and lower the threshold, or compare against `Vector3.zero` exactly. That only shrinks the blind spot: an exact-zero destination would still vanish. A nullable position was another option. It would need the field type to change and every use to unwrap it, and `_attacker.Attack` is given `_position` as a plain `Vector3`, so I'd end up converting back anyway. An explicit bool matches how the constructors already split the two cases, and the field keeps its type.

With the mode explicit, the two branches of `OnUpdate` merge. They differ only in whether the range methods get `_target` or `_position`. I'll move that difference into small private helpers. `HasValidAim()` returns true for a ground attack and `_target && _target.IsAlive` otherwise. `IsAimInRange()` calls `IsInRange` / `IsTooClose` with the target or with the position, depending on the flag. `GetAimPoint()` gives the `Vector2` to face. `OnUpdate` then becomes one path. It keeps the early return while `_attackStarted` is set. It ends with success when there is nothing left to aim at, ends with success when the aim is out of range or too close, and otherwise attacks once `CanAttack(_method)` passes and the timestamp is still zero. The timestamp comment stays with its check, because that logic does not change.

The final `else { Deactivate(...) }` in `OnUpdate` goes away. Its only job was to catch "no target and no usable position", and that case no longer exists. A ground command always has a position, even if it is the origin. An entity command with a missing or dead target is caught by `HasValidAim()` before the range check.

For entity attacks the behavior stays the same. In the current code, an entity-built command has a zero `_position`, so the first check always applies: a null or dead target ends the command with success, and otherwise the `if (_target)` branch checks range with `_target`. In the new code, `HasValidAim()` does the same alive check and `IsAimInRange()` the same two range calls on `_target`. One more case is worth checking: `new AttackCommand(method, this, (Entity) null)`. It deactivates with success on the first update today, and it still does, because the flag is false and `_target` is null.

For ground attacks away from the origin the behavior also stays the same. The current `else if` branch calls `IsInRange(_position)` and `IsTooClose(_position)` with the same negations and the same deactivation reason as the new helper. The only change for ground commands is the one the task asks for: positions within 0.1 of the origin are attacked instead of dropped.

In `Attack()`, the facing direction comes from `GetAimPoint()`. For a ground attack that is `(Vector2) _position`, as before. For an entity attack it is the target's transform position. The old ternary fell back to `_position` when the target was missing, but `Attack()` is only reached from `OnUpdate` right after `HasValidAim()` confirmed a living target, so the fallback is not needed.

In `DoDamage()`, the impact check becomes `!_targetsGround && _target == null`. An entity attack whose target was destroyed during the animation still ends with success and deals nothing, as today. A ground attack always reaches `_attacker.Attack(_method, _target, _position, _startedAttackTimestamp)`, and the arguments are unchanged: null plus the spot for ground attacks, the entity plus a zero vector for entity attacks. `Attacker.Attack` probably treats a null target as a ground hit at the given position. Whether it has a magnitude check of its own still has to be checked, because if it does, a hit at the origin would be lost there instead of here.

Several comments describe the heuristic and will become false, so they need rewriting. These are the `_position` field summary, the summary on the position constructor ("the position branches decide everything"), the comment above the first check in `OnUpdate`, and the comment in `DoDamage` about "unless a ground position is set". Each will describe the recorded mode instead.

Nothing outside this class changes. The public surface is the two constructors, `DelayDeactivation`, and the type itself, which other code tests with `is AttackCommand`; all of these stay as they are. `OnStart`, `AttackDone`, the trigger overload of `DoDamage`, the animation speed calculation, and `OnDeactivated` are untouched.

A test should create a command with the position constructor and `Vector3.zero`, with an attacker in range that can attack. After one update the command should have started an attack and should not yet be deactivated. The same should hold for `(0.05, 0, 0)`. A second test should pin down that an entity command whose target is dead or destroyed still ends with `DeactivationReason.Success` without calling `Attack`. A third should destroy the target between `Attack()` and the impact trigger and check that no damage goes out. A ground command at `(5, 0, 0)` out of range should still deactivate with success, as it does now.

@@ -32,10 +32,15 @@
         private readonly AttackMethod _method;
 
         /// <summary>
-        /// The spot to attack when no entity is given; a magnitude under 0.1 is treated as "no
-        /// position", so a spot at the origin cannot be attacked.
+        /// The spot to attack when the command was created for a ground attack. It is only used
+        /// when <see cref="_targetsGround"/> is set, so any spot, including the origin, can be attacked.
         /// </summary>
         private readonly Vector3 _position;
+
+        /// <summary>
+        /// Was the command created to attack a spot on the ground instead of an entity?
+        /// </summary>
+        private readonly bool _targetsGround;
 
         /// <summary>
         /// The time when the attack started.
@@ -61,14 +66,15 @@
         }
 
         /// <summary>
-        /// Attacks a spot instead of an entity; the target stays null, so the position branches
-        /// decide everything.
+        /// Attacks a spot instead of an entity; the target stays null and the command works on the
+        /// position alone, wherever it lies.
         /// </summary>
         public AttackCommand(AttackMethod method, Control.Workflow behavior, Vector3 position) : base(behavior)
         {
             _attacker = RequireComponent<Attacker>();
             _method = method;
             _position = position;
+            _targetsGround = true;
         }
 
         protected override void OnStart() {}
@@ -79,46 +85,67 @@
             if (_attackStarted) {
                 return;
             }
-            // Only when there is no position does a missing or dead target end the command; with a
-            // position the ground attack goes on.
-            if (_position.magnitude < 0.1f) if (!_target || !_target.IsAlive) {
+            // A missing or dead target ends an entity attack; a ground attack only needs its
+            // position and goes on.
+            if (!HasValidAim())
+            {
                 Deactivate(DeactivationReason.Success);
                 return;
             }
-            if (_target)
-            {
-                // Handle the case that the target moved beyond the range or the attacker was pushed too close during walking to the target
-                if (!_attacker.IsInRange(_target) || _attacker.IsTooClose(_target))
-                {
-                    Deactivate(DeactivationReason.Success);
-                    return;
-                }
-
-                // The timestamp check lets a command attack once: after Attack sets it, it is
-                // never zero again.
-                if (_attacker.CanAttack(_method) && Math.Abs(_startedAttackTimestamp) < 0.01f)
-                {
-                    Attack();
-                }
-            }
-            else if (_position.magnitude > 0.1f)
-            {
-                // Handle the case that the target moved beyond the range or the attacker was pushed too close during walking to the target
-                if (!_attacker.IsInRange(_position) || _attacker.IsTooClose(_position))
-                {
-                    Deactivate(DeactivationReason.Success);
-                    return;
-                }
-
-                if (_attacker.CanAttack(_method) && Math.Abs(_startedAttackTimestamp) < 0.01f)
-                {
-                    Attack();
-                }
-            }
-            else
+
+            // Handle the case that the target moved beyond the range or the attacker was pushed too close during walking to the target
+            if (!IsAimInRange())
             {
                 Deactivate(DeactivationReason.Success);
-            }
+                return;
+            }
+
+            // The timestamp check lets a command attack once: after Attack sets it, it is
+            // never zero again.
+            if (_attacker.CanAttack(_method) && Math.Abs(_startedAttackTimestamp) < 0.01f)
+            {
+                Attack();
+            }
+        }
+
+        /// <summary>
+        /// Is there still something to attack? A ground attack always has its spot, an entity
+        /// attack needs a living target.
+        /// </summary>
+        private bool HasValidAim()
+        {
+            if (_targetsGround)
+            {
+                return true;
+            }
+
+            return _target && _target.IsAlive;
+        }
+
+        /// <summary>
+        /// Is the aimed target or spot within range and not too close to the attacker?
+        /// </summary>
+        private bool IsAimInRange()
+        {
+            if (_targetsGround)
+            {
+                return _attacker.IsInRange(_position) && !_attacker.IsTooClose(_position);
+            }
+
+            return _attacker.IsInRange(_target) && !_attacker.IsTooClose(_target);
+        }
+
+        /// <summary>
+        /// The point the attacker should face: the spot for a ground attack, the target otherwise.
+        /// </summary>
+        private Vector2 GetAimPoint()
+        {
+            if (_targetsGround)
+            {
+                return (Vector2) _position;
+            }
+
+            return (Vector2) _target.transform.position;
         }
 
         /// <summary>
@@ -136,7 +163,7 @@
             // leaving units in half the world to only deal area damage for example
             if (_method.RotateTowardsTarget && animated != null)
             {
-                var towards = (_target ? (Vector2) _target.transform.position : (Vector2) _position);
+                var towards = GetAimPoint();
                 animated.SetDirectionTowards(towards);
             }
 
@@ -206,8 +233,10 @@
             }
 
             _attacker.SendMessage("OnAttackImpact", SendMessageOptions.DontRequireReceiver);
-            // A target destroyed before impact ends the attack unless a ground position is set.
-            if (_target == null) if (_position.magnitude < 0.1f) {
+            // A target destroyed before impact ends an entity attack; a ground attack still lands
+            // on its spot, wherever that is.
+            if (!_targetsGround && _target == null)
+            {
                 Deactivate(DeactivationReason.Success);
                 return;
             }
